The duration accumulator reports count, total, average, maximum and minimum, but nothing about how much the samples vary. A steady series with one fast and one slow outlier can give exactly the same report as one that swings on every sample, so the figures cannot tell a stable operation from an erratic one. Make the standard deviation over all recorded samples available to callers as a duration, and show it in milliseconds at the end of the text report, after the existing figures. With no samples it should be zero, and resetting must clear it.

The class folds each duration into running values: Add raises the count, compares against the largest and smallest values seen, and adds the sample to the total. The samples themselves are not kept. ToString then prints the count, total, average, maximum and minimum, so any question those figures cannot answer is lost once Add returns. Spread is the obvious one, because extremes are set by single samples and the average hides everything between them.

Two short series show the gap. Samples of 10, 30, 20 and 20 ms give a count of 4, a total of 80 ms, an average of 20 ms, a maximum of 30 ms at sample 2 and a minimum of 10 ms at sample 1. Samples of 10, 30, 10 and 30 ms give exactly the same figures, down to the sample numbers, so today the two reports are identical text. With the deviation included, the first ends in about 7.0711 ms and the second in 10 ms.

Storing every sample and computing the deviation on demand would work, but it would turn a constant-size accumulator into one that grows with each measurement. I prefer to stay with running values. The simplest would be a sum of squares beside the total, but subtracting two large, nearly equal numbers loses precision precisely when the durations are long and the variation is small. Updating a running mean and a running sum of squared deviations avoids that subtraction and costs only a few arithmetic operations per sample.

The update takes the difference between the new sample and the old mean, moves the mean by that difference divided by the count, and adds the difference times the distance from the new mean. For 10 ms followed by 20 ms, in ticks, the first sample sets the mean to 100000 and contributes zero. The second has a difference of 100000, moves the mean to 150000 and contributes 100000 times 50000. Half of that sum is 2500000000, whose square root is 50000 ticks, or 5 ms. The count is already raised at the top of Add, so the division never sees zero.

I work in ticks and expose the result as a TimeSpan, in line with Total. Building it from ticks also matters for short measurements: TimeSpan.FromMilliseconds rounds to whole milliseconds on some runtimes, which would flatten a sub-millisecond deviation to nothing. Rounding to the nearest tick is as fine as the type allows.

I divide by the count rather than by the count minus one. The object describes the series it was given, and the average in ToString already divides by the count in the same way. A single sample then yields zero without special treatment. An empty series does need a check, since zero divided by zero is NaN and a NaN cast to a tick count is meaningless, so the property returns TimeSpan.Zero there. The average keeps printing NaN for an empty series, and the comment in ToString should say how the two differ. Negative durations need no care, because only distances from the mean are squared.

Reset has to clear both running values. If the squared sum survived, the next series would carry the deviations of the previous one. Reset currently leaves the sample numbers of the extremes alone, and I leave that as it is because it is a separate matter. In the report the new figure goes last, so the existing text stays unchanged in front of it. Anything that compares the whole string would notice the longer line, and that still has to be checked among the callers.

A test should pin down the two four-sample series above, with equal averages and extremes but different deviations. It should also cover zero for an empty series and for a single sample, and a series recorded after Reset giving the same deviation as on a fresh object. A pair of samples a few ticks apart would guard the sub-millisecond precision.

@@ -1,7 +1,8 @@
 /*
  * Accumulates a series of measured durations, keeping the count, the total, and the smallest and
- * largest values along with the 1-based sample number at which each was seen. ToString reports
- * these with the average.
+ * largest values along with the 1-based sample number at which each was seen. It also tracks how
+ * far the samples spread around their mean, without storing them. ToString reports these with the
+ * average.
  */
 using System;
 
@@ -25,6 +26,26 @@
         public int CounterOnMaximum { get => _counterOnMaximum; private set => _counterOnMaximum = value; }
         public TimeSpan Total { get => _total; private set => _total = value; }
 
+        // Running mean (in ticks) and running sum of squared deviations from it (in ticks squared).
+        private double _meanTicks = 0;
+        private double _squaredDeviations = 0;
+        /// <summary>
+        /// Standard deviation over all samples added so far, dividing by the count as the average
+        /// does. It is zero when there are no samples.
+        /// </summary>
+        public TimeSpan StandardDeviation
+        {
+            get
+            {
+                if (_counter == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                // Built from ticks, as FromMilliseconds may round to whole milliseconds.
+                return TimeSpan.FromTicks((long)Math.Round(Math.Sqrt(_squaredDeviations / _counter)));
+            }
+        }
+
         public StopWatch() { }
 
         public void Reset()
@@ -33,6 +54,8 @@
             _minimum = TimeSpan.MaxValue;
             _maximum = TimeSpan.MinValue;
             _total = TimeSpan.Zero;
+            _meanTicks = 0;
+            _squaredDeviations = 0;
         }
 
         public void Add(TimeSpan ts)
@@ -50,6 +73,11 @@
                 _counterOnMinimum = _counter;
             }
             _total += ts;
+            // Incremental update: one factor uses the mean before this sample, the other the mean
+            // after it. This avoids subtracting two large sums, which would lose precision.
+            double delta = ts.Ticks - _meanTicks;
+            _meanTicks += delta / _counter;
+            _squaredDeviations += delta * (ts.Ticks - _meanTicks);
         }
 
         /// <summary>
@@ -60,8 +88,8 @@
         public override string ToString()
         {
             // The average is total milliseconds divided by the count in double arithmetic; with no
-            // samples it prints NaN.
-            return $"Counter = {_counter}, Total = {(_total.TotalMilliseconds)}ms, Avg = {_total.TotalMilliseconds/ _counter}ms, Maximum = {(_maximum.TotalMilliseconds)}ms (#{_counterOnMaximum}), Minimum = {(_minimum.TotalMilliseconds)}ms (#{_counterOnMinimum})";
+            // samples it prints NaN, while the standard deviation prints 0.
+            return $"Counter = {_counter}, Total = {(_total.TotalMilliseconds)}ms, Avg = {_total.TotalMilliseconds/ _counter}ms, Maximum = {(_maximum.TotalMilliseconds)}ms (#{_counterOnMaximum}), Minimum = {(_minimum.TotalMilliseconds)}ms (#{_counterOnMinimum}), StdDev = {(StandardDeviation.TotalMilliseconds)}ms";
         }
     }
 }
